WatchdogHostBase keeps its run state longer than the controller it describes. After Dispose, a new controller inherits the old flags, so its first main process start can skip OnStarting, and starting it again may never reapply the active state. The old controller can still deliver process starts to the disposed module. A stop that arrives while a start is in flight is lost, and the watchdog turns active anyway.

Each controller should begin inactive with no process recorded, events and pending starts from a disposed one should have no effect, and the latest start or stop request should win.

The run state in this class is two booleans, mainProcessRunning and watchdogActive, and both sit on the host beside the controller field. The controller, however, is replaceable: Dispose sets the field to null, and the next GetController call builds a new one. The flags describe what one particular controller has done, but they survive it. That mismatch of lifetimes is the root of most of what I want to fix.

Dispose shows it directly. It detaches OnAllProcessesExited, takes the controller out of the field and disposes it outside the lock, but it touches neither flag. The mainProcessRunning flag is cleared only by OnAllProcessesExited, and that handler has just been detached. If a main process was running at that moment, the flag therefore stays true with nothing left on the old controller that could clear it.

I follow one sequence with values. A module starts, so watchdogActive becomes true, and its main process starts, so mainProcessRunning becomes true. Then comes Dispose, followed by another StartCoreAsync. Under the present lines the new controller starts, but the check on !watchdogActive is false, so ApplyWatchdogState is not called after the start. When the new main process starts, HandleMainProcessStarted sees mainProcessRunning as true and returns at once, so neither OnStarting nor the state push runs. The module only recovers once all processes of the new controller have exited.

Dispose also leaves OnProcessStarted attached. If the old controller still raises a process start, the disposed module runs OnStarting and applies state. If a new controller already exists, that stale start sets the flag the new one depends on. An exit notification has a narrower version of the same problem: detaching does not recall a handler that has already been invoked and is waiting for syncRoot.

The second weakness is in the start path. StartCoreAsync awaits StartAsync without holding the lock, which is right, and sets watchdogActive only afterwards. Suppose StopServiceAsync runs during that await. It finds watchdogActive false, so it does nothing and records nothing. The start then completes, finds the flag false, sets it to true and pushes true. The stop came last, yet the module ends up active. A Dispose during the same await has a similar result: if StartAsync still completes, true is pushed on a module that has let go of its controller.

The smallest repair would be to reset both flags in Dispose and detach the second handler. That fixes the plain restart sequence, but not the late arrivals. A pending start would still resume and set the flag, and a handler waiting for the lock could not tell whether its controller is still the current one, because the event arguments are not used to identify a sender. I would need some identity to compare in both places anyway.

So I bind the state to the controller. A private nested class, WatchdogSession, holds one controller together with its flags and subscribes to both events itself. Each event then reaches the host with the session it belongs to, and the host compares that session with currentSession under syncRoot. Dropping the session drops all of its state at once, so no list of resets in Dispose has to be kept in step with the fields.

For the lost stop I add a StartRequested flag to the session. StartCoreAsync sets it before awaiting, and StopServiceAsync clears it whether or not the session is active yet. After the await, the session becomes active only if it is still current, the request still stands and it is not already active. In the example of a stop during a start, StartRequested goes from true to false, the resumed start sees false, and Active stays false without any push. A normal start with no interruption still pushes true exactly once.

I considered a counter that numbers each start request, so that only the newest one could activate. The boolean is enough. With start, stop, start in quick succession, the first start may complete first and find StartRequested true because of the second. Activating at that point agrees with the latest request, and the controller has completed a start by then. The second start then finds Active already true and does not push again. If StartAsync throws, StartRequested stays true, but it is only read after a successful await in a start that has set it itself, so the leftover value does no harm.

StopServiceAsync still makes no call on the controller. A stop that overtakes a start therefore does not cancel the controller's own start; it only keeps the module's state inactive. Changing that would alter what stopping means for derived modules, and it is a separate decision. When the session was active, the stop still clears the flag and pushes false, as it does now.

Some ordering matters to derived classes, so I keep it. Hooks still run through SafeInvoke while syncRoot is held. MainProcessRunning is set before OnStarting, the state push follows OnStarting even if that hook throws, and the flag is cleared after OnAllExited. That reset now acts on the session whose event is being handled, so if OnAllExited disposes the module and starts it again, the reset cannot touch the flag of the new session.

ScreenReaderBridge derives from this class, overrides the hooks and Dispose, and calls StartWatchdog, so the protected members keep their names and signatures. StartWatchdog still starts the controller without marking it active. One difference follows from the fresh state: if StartWatchdog is used after a Dispose, a main process start now pushes false until StartCoreAsync completes, where the old flag could have pushed true. That matches what a first StartWatchdog on a new module does today. ProcessHelpers is still null before the first controller and after Dispose.

The three methods ApplyStateAfterStart, ApplyStateAfterStop and ApplyStateOnProcessStart have identical bodies that read the host flag. Since all of them would need the session, I replace them with a single PushWatchdogState that takes the session and passes its Active value through SafeInvoke. The comments that mention watchdogActive have to change too, because that field no longer exists.

Tests should pin down the sequences rather than the class layout. One should start, raise a main process start, dispose, start again and raise another, expecting OnStarting twice and a push of true after the second start. Another should hold StartAsync open, call StopServiceAsync, let the start finish and expect no push of true; the same test with Dispose in place of the stop should expect no push at all. A third should raise events from a disposed controller and expect no hook call. Whether WatchdogController can be driven this way in a test still has to be checked; it probably needs a controllable IGarmeVanServiceProcesses.

@@ -1,8 +1,10 @@
 /*
  * Base for modules that run a watchdog controller and react to its process events. The controller
- * is created lazily under syncRoot with both handlers attached. Starting it sets watchdogActive
- * and pushes that state to ApplyWatchdogState, stopping clears the flag and pushes it again, and a
- * start of the tracked process type pushes it once more. Flag changes and hook calls happen under
+ * is created lazily under syncRoot inside a WatchdogSession, which attaches both handlers and holds
+ * the run state of that one controller. Starting marks the session active and pushes that state to
+ * ApplyWatchdogState, stopping clears the mark and pushes it again, and a start of the tracked
+ * process type pushes it once more. Dispose drops the session, and whatever still arrives from a
+ * dropped session is ignored. Flag changes and hook calls happen under
  * the same lock, and SafeInvoke logs each hook's exception so the next step still runs.
  */
 using System;
@@ -20,15 +22,7 @@
 
     private readonly IGarmeVanServiceProcesses serviceProcesses;
 
-    private WatchdogController controller;
-
-    /// <summary>
-    /// Guards against duplicate start notifications: it is set on the first one and cleared only
-    /// when all processes have exited.
-    /// </summary>
-    private bool mainProcessRunning;
-
-    private bool watchdogActive;
+    private WatchdogSession currentSession;
 
     protected WatchdogHostBase(ILocalization localization, IEnvironment environment, ILogger logger, IGarmeVanServiceProcesses serviceProcesses)
         : base(localization, environment, logger)
@@ -36,18 +30,16 @@
         this.serviceProcesses = serviceProcesses;
     }
 
-    private WatchdogController GetController()
-    {
-        lock (syncRoot)
-        {
-            if (controller == null)
-            {
-                controller = new WatchdogController(serviceProcesses, logger, GetWatchdogConfig());
-                controller.ProcessStarted += OnProcessStarted;
-                controller.AllProcessesExited += OnAllProcessesExited;
-            }
-
-            return controller;
+    private WatchdogSession GetSession()
+    {
+        lock (syncRoot)
+        {
+            if (currentSession == null)
+            {
+                currentSession = new WatchdogSession(this, new WatchdogController(serviceProcesses, logger, GetWatchdogConfig()));
+            }
+
+            return currentSession;
         }
     }
     protected abstract WatchdogConfig GetWatchdogConfig();
@@ -59,22 +51,27 @@
         get
         {
             // Null until the controller is first created, and again after Dispose.
-            return controller?.ProcessHelpers;
-        }
-    }
-
-    private void OnAllProcessesExited(WatchdogProcessExitedEventArgs args)
-    {
-        lock (syncRoot)
-        {
+            return currentSession?.Controller.ProcessHelpers;
+        }
+    }
+
+    private void OnAllProcessesExited(WatchdogSession session)
+    {
+        lock (syncRoot)
+        {
+            if (session != currentSession)
+            {
+                return;
+            }
+
             SafeInvoke(OnAllExited);
             // Reset after OnAllExited runs, so the next qualifying process start calls OnStarting
             // again.
-            mainProcessRunning = false;
-        }
-    }
-
-    private void OnProcessStarted(System.Diagnostics.Process process, ProcessType processType)
+            session.MainProcessRunning = false;
+        }
+    }
+
+    private void OnProcessStarted(WatchdogSession session, ProcessType processType)
     {
         // Only processes whose type is the enum's zero value go on.
         if (processType != 0)
@@ -82,38 +79,42 @@
             return;
         }
 
-        HandleMainProcessStarted();
+        HandleMainProcessStarted(session);
     }
 
 
     public override void Dispose()
     {
-        WatchdogController toDispose;
-        lock (syncRoot)
-        {
-            if (controller != null)
-            {
-                controller.AllProcessesExited -= OnAllProcessesExited;
-            }
-
-            toDispose = controller;
+        WatchdogSession toDispose;
+        lock (syncRoot)
+        {
+            currentSession?.Detach();
+            toDispose = currentSession;
             // Cleared under the lock but disposed outside it, so the controller's Dispose does not
-            // run while holding syncRoot; a later GetController would create a new one.
-            controller = null;
-        }
-
-        toDispose?.Dispose();
+            // run while holding syncRoot; a later GetSession would create a new one with fresh state.
+            currentSession = null;
+        }
+
+        toDispose?.Controller.Dispose();
     }
 
     protected override async Task StartCoreAsync()
     {
-        await GetController().StartAsync(null);
-        lock (syncRoot)
-        {
-            if (!watchdogActive)
-            {
-                watchdogActive = true;
-                SafeInvoke(ApplyStateAfterStart);
+        WatchdogSession session;
+        lock (syncRoot)
+        {
+            session = GetSession();
+            session.StartRequested = true;
+        }
+
+        await session.Controller.StartAsync(null);
+        lock (syncRoot)
+        {
+            // A stop or Dispose may have come in during the await; the later request wins.
+            if (session == currentSession && session.StartRequested && !session.Active)
+            {
+                session.Active = true;
+                PushWatchdogState(session);
             }
         }
     }
@@ -122,36 +123,44 @@
     {
         lock (syncRoot)
         {
-            // This only clears the flag and reapplies state; it makes no call on the controller.
-            if (controller != null && watchdogActive)
-            {
-                watchdogActive = false;
-                SafeInvoke(ApplyStateAfterStop);
-            }
-        }
-    }
-    private void HandleMainProcessStarted()
-    {
-        lock (syncRoot)
-        {
-            if (mainProcessRunning)
+            WatchdogSession session = currentSession;
+            if (session == null)
             {
                 return;
             }
 
-            mainProcessRunning = true;
-            // If OnStarting throws, the error is logged and ApplyStateOnProcessStart still runs,
-            // with mainProcessRunning already true.
+            // This only clears the flags and reapplies state; it makes no call on the controller.
+            // A start still in flight finds its request withdrawn and leaves the session inactive.
+            session.StartRequested = false;
+            if (session.Active)
+            {
+                session.Active = false;
+                PushWatchdogState(session);
+            }
+        }
+    }
+    private void HandleMainProcessStarted(WatchdogSession session)
+    {
+        lock (syncRoot)
+        {
+            if (session != currentSession || session.MainProcessRunning)
+            {
+                return;
+            }
+
+            session.MainProcessRunning = true;
+            // If OnStarting throws, the error is logged and PushWatchdogState still runs,
+            // with MainProcessRunning already true.
             SafeInvoke(OnStarting);
-            SafeInvoke(ApplyStateOnProcessStart);
+            PushWatchdogState(session);
         }
     }
 
     protected void StartWatchdog()
     {
         // Blocking counterpart of StartCoreAsync; it starts the controller but does not set
-        // watchdogActive or apply state.
-        GetController().StartAsync(null).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter()
+        // the session's Active flag or apply state.
+        GetSession().Controller.StartAsync(null).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter()
             .GetResult();
     }
 
@@ -175,18 +184,56 @@
         }
     }
 
-    private void ApplyStateAfterStart()
-    {
-        ApplyWatchdogState(watchdogActive);
-    }
-
-    private void ApplyStateAfterStop()
-    {
-        ApplyWatchdogState(watchdogActive);
-    }
-
-    private void ApplyStateOnProcessStart()
-    {
-        ApplyWatchdogState(watchdogActive);
+    private void PushWatchdogState(WatchdogSession session)
+    {
+        SafeInvoke(() => ApplyWatchdogState(session.Active));
+    }
+
+    /// <summary>
+    /// One controller with its run state. The flags are read and written under syncRoot and are
+    /// never carried over to the next controller.
+    /// </summary>
+    private sealed class WatchdogSession
+    {
+        private readonly WatchdogHostBase owner;
+
+        public readonly WatchdogController Controller;
+
+        /// <summary>
+        /// Set when a start begins and cleared by a stop, so a stop also reaches a pending start.
+        /// </summary>
+        public bool StartRequested;
+
+        public bool Active;
+
+        /// <summary>
+        /// Guards against duplicate start notifications: it is set on the first one and cleared
+        /// only when all processes have exited.
+        /// </summary>
+        public bool MainProcessRunning;
+
+        public WatchdogSession(WatchdogHostBase owner, WatchdogController controller)
+        {
+            this.owner = owner;
+            Controller = controller;
+            Controller.ProcessStarted += OnProcessStarted;
+            Controller.AllProcessesExited += OnAllProcessesExited;
+        }
+
+        public void Detach()
+        {
+            Controller.ProcessStarted -= OnProcessStarted;
+            Controller.AllProcessesExited -= OnAllProcessesExited;
+        }
+
+        private void OnProcessStarted(System.Diagnostics.Process process, ProcessType processType)
+        {
+            owner.OnProcessStarted(this, processType);
+        }
+
+        private void OnAllProcessesExited(WatchdogProcessExitedEventArgs args)
+        {
+            owner.OnAllProcessesExited(this);
+        }
     }
 }
